Restarting a chunk does not put the run back where the chunk began. After a restart the score is rolled back, but the chunk's car count keeps its old value, so the progress bar and the next-city check start part-way through. The game-over total also comes out wrong: it is more than the real score after a restart, and less than it after the app is relaunched mid-chunk. In that relaunch case a restart also drops the score to zero. A restart, and a resumed session, should both return to the score and car count the chunk started with.

The class keeps three numbers about the current chunk. ChunkCarPassed lives in PlayerPrefs. StartLevelScore is a plain field that NextChunk fills with the current Score. LevelScore is a plain field that the Score setter increments on every assignment. The game-over panel shows StartLevelScore + LevelScore as the run's score, so these three have to agree with the stored Score. Several paths break that agreement.

The first is ResetChunk. It only does Ins.Score = Ins.StartLevelScore. Assigning Score runs the setter, and the setter does LevelScore++. So after a restart LevelScore is one higher than it was before the restart, not zero. ChunkCarPassed is not touched at all. Take a chunk that began at score 50 and has seen four cars. Before the reset, Score is 54, LevelScore is 4 and ChunkCarPassed is 4. After ResetChunk, Score is 50 and LevelScore is 5, so the panel would add up to 55. ChunkCarPassed is still 4, so LevelProgress and CheckNextChunk both treat the restarted chunk as partly cleared.

The second path is a relaunch. StartLevelScore is not persisted, so a new session starts with it at 0. Start then reassigns Score to refresh scoreText and zeroes LevelScore. ChunkCarPassed, on the other hand, comes back from storage. Say the saved Score is 53 and the chunk began at 50. After Start, StartLevelScore is 0 and LevelScore is 0. Two more cars give Score 55 and LevelScore 2, and the panel shows 0 + 2 = 2. If the player restarts now, ResetChunk writes Score = 0 and wipes the whole run's score, not just the chunk's.

So the root problem is that the chunk's starting score exists only in memory, while everything it is compared against is on disk. LevelScore is also derived by counting setter calls rather than from the values it is supposed to reflect.

I want to keep StartLevelScore as a public field. The game-over panel reads it, and the rule tests assign it directly before calling ResetChunk. A field also keeps whatever the inspector already shows. Instead, NextChunk writes the snapshot to PlayerPrefs under its own key, "StartLevelScore", right after taking it, and Start reads it back. This only adds a new key; the stored Score, Chunk, Level and the rest keep their keys and meanings.

The read in Start uses Score as the fallback when the key is absent. A save that predates this key then treats the current score as the chunk start. That is the old behaviour for LevelScore, but a later restart no longer drops the score to zero. A fallback of 0 would keep that zeroing bug for existing players, which is exactly what this is meant to stop.

There is one more edge case. A stored start that is larger than the stored Score can happen if something outside this class probably sets Score back for a new run without going through NextChunk. I clamp StartLevelScore down to Score in that case. Without the clamp, the next line would make LevelScore negative and a restart would raise the score.

With the start known, Start sets LevelScore to Score − StartLevelScore instead of 0. I considered changing the Score setter so it always derives LevelScore from value − StartLevelScore. That would drop the counting entirely, and it is tempting. But the setter's documented contract is that every assignment increments LevelScore. Other code probably relies on assigning Score once per passed car, and LevelScore is public. Changing what every assignment does is a much wider change than the bug needs. Fixing the two places that currently leave LevelScore wrong, Start and ResetChunk, keeps the counting model and its comment true.

For the relaunch example, the new Start reads StartLevelScore 50 from storage and sets LevelScore to 3. Two more cars give Score 55 and LevelScore 5, and the panel shows 50 + 5 = 55. A restart then writes Score 50.

ResetChunk keeps going through Ins like it does today. After assigning Score it sets LevelScore to 0 to undo the setter's increment, and sets ChunkCarPassed to 0 so the car count matches the rolled-back score. This is the same thing NextChunk does for those two values at the start of a chunk, so a restart now really is a return to the chunk's beginning. In the same-session example, ResetChunk now leaves Score 50, LevelScore 0 and ChunkCarPassed 0. LevelProgress reads 0 again, and CheckNextChunk needs the full band count before it moves on.

It is possible that GameManager already zeroes ChunkCarPassed somewhere on restart. That still needs checking, but doing it here as well costs nothing, and it keeps this method correct on its own.

The comments have to follow. The header says NextChunk snapshots the score so ResetChunk can roll it back. It should now say the snapshot is stored, and that ResetChunk also clears the chunk's counters. The comment in Start describes zeroing LevelScore, and that is no longer what happens. The Score setter's doc comment stays accurate, but I extend it to point at the two places that rebuild LevelScore, so nobody removes those lines as redundant.

Tests should pin down a few things. After ResetChunk, Score equals StartLevelScore, which the existing test already checks, and LevelScore and ChunkCarPassed are both 0. After NextChunk, the stored "StartLevelScore" equals Score. Start with a stored start of 50 and a Score of 53 should give StartLevelScore 50 and LevelScore 3. With no stored key, Start should give StartLevelScore equal to Score and LevelScore 0. With a stored start of 60 and a Score of 53, it should clamp to 53 and 0.

@@ -2,7 +2,9 @@
  * Keeps run progress in PlayerPrefs and decides when enough cars have passed to move to the next
  * city. Setters write straight to storage. Score also refreshes scoreText and counts assignments
  * in LevelScore, and Chunk mirrors itself into the static ChunkLocal, which CheckNextChunk reads.
- * NextChunk snapshots the score so ResetChunk can roll it back.
+ * NextChunk snapshots the score, in memory and in PlayerPrefs, so ResetChunk can roll it back even
+ * in a later session. ResetChunk also clears the chunk's car count and LevelScore, so a restarted
+ * chunk starts from the same state NextChunk left it in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,10 @@
         public Text scoreText = null;
         public int startingLevel = -1;
         public int LevelScore;
+        /// <summary>
+        /// Score at the start of the current chunk. NextChunk stores it under "StartLevelScore" and
+        /// Start reads it back, falling back to the saved Score when nothing is stored.
+        /// </summary>
         public int StartLevelScore;
         public int ChunkCarPassed {
             get {
@@ -38,7 +44,8 @@
             }
         }
         /// <summary>
-        /// Every assignment increments LevelScore, even when the value is unchanged.
+        /// Every assignment increments LevelScore, even when the value is unchanged. Start and
+        /// ResetChunk set LevelScore again after their own assignments to undo that.
         /// </summary>
         public int Score {
             get {
@@ -116,18 +123,28 @@
             ChunkLocal = Chunk;
         }
         private void Start() {
-            // Reassigning Score pushes the saved value into scoreText. LevelScore is zeroed
-            // afterwards because that setter incremented it.
+            // Reassigning Score pushes the saved value into scoreText. The setter bumps
+            // LevelScore, so it is rebuilt afterwards from the saved chunk start: a session
+            // that resumes mid-chunk keeps the points already earned in it.
             Score = Score;
-            LevelScore = 0;
+            StartLevelScore = PlayerPrefs.GetInt("StartLevelScore", Score);
+            if (StartLevelScore > Score) {
+                StartLevelScore = Score;
+            }
+            LevelScore = Score - StartLevelScore;
         }
         public void NextChunk() {
             LevelScore = 0;
             StartLevelScore = Score;
+            PlayerPrefs.SetInt("StartLevelScore", StartLevelScore);
             ChunkCarPassed = 0;
         }
         public void ResetChunk() {
+            // Assigning Score bumps LevelScore, so it is zeroed afterwards; the chunk's car
+            // count goes back to zero with the score.
             Ins.Score = Ins.StartLevelScore;
+            Ins.LevelScore = 0;
+            Ins.ChunkCarPassed = 0;
         }
 
         void OnApplicationPause(bool pauseStatus) {
